Pressing OK in the disconnected storage dialog closes it as a success even when the user declines the folder change or synchronization does not go through, so the discarded edits go unnoticed. The dialog should stay open with the restored values in those cases.

ValidateAndClose calls ApplyChanges and then always raises the close request with true. ApplyChanges, however, has two ways out that save nothing: the user declines the confirmation for a new root, or SynchronizeConfiguration returns false. Both call CancelChanges and return. Since ApplyChanges returns void, the OK handler cannot tell these exits from a real save, and the dialog disappears with a positive result although every edit has been thrown away.

I want the OK path to know that a revert happened. Returning a bool from ApplyChanges is not possible because it overrides a void method. Moving the work into a separate method that OK calls directly would bypass any derived class that overrides ApplyChanges, and I would have to check for those. A private flag is smaller: ValidateAndClose clears it, ApplyChanges sets it when it reverts, and the close request depends on it. An override that never touches the flag still closes as today. Testing Dirty instead is unsafe, as it is probably false after a revert as well as after a save.

The two refusals then do exactly the same thing, so I join them in one condition. Short-circuiting keeps the order: the confirmation comes first, and a declined one still means SynchronizeConfiguration is not called. The revert itself stays, so any other caller of ApplyChanges gets the same outcome. The flag has to be cleared on each OK press, otherwise one refusal would block a later successful attempt from closing.

Take a stored root of D:\Old, an edited root of E:\New and a No to the warning. Today the edits are reverted and the dialog closes with true; afterwards they are reverted and no close is requested, so the user sees the restored values and can edit again or cancel. With a Yes and a successful synchronization, both versions save and close with true. A test should pin down both refusals, and a second OK that succeeds after a refused one.

@@ -66,14 +66,12 @@
 			// Paths are compared with IsIdenticalPath, not plain string equality. The old path is
 			// captured before it is overwritten so its folder can be cleaned later.
 			bool pathHasChanged = !DisconnectedStorageRoot.IsIdenticalPath(oldDisconnectedStoragePath);
-			// Declining the confirmation reverts all edits, not only the path.
-			if (pathHasChanged && !CanChangeDisconnectedStorageRoot())
-			{
-				CancelChanges();
-				return;
-			}
-			if (!_modelSelector.SynchronizeConfiguration())
-			{
+			// Declining the confirmation or failing to synchronize reverts all edits, not only the
+			// path. The flag makes ValidateAndClose leave the dialog open.
+			if ((pathHasChanged && !CanChangeDisconnectedStorageRoot())
+				|| !_modelSelector.SynchronizeConfiguration())
+			{
+				_changesReverted = true;
 				CancelChanges();
 				return;
 			}
@@ -203,13 +201,18 @@
 			}
 		}
 
+		private bool _changesReverted;
+
 		/// <summary>
-		/// Closing with true follows ApplyChanges whether it saved or reverted.
+		/// Closes with true unless ApplyChanges reverted the edits. In that case the dialog stays
+		/// open, so the user sees the restored values and can edit them again or cancel.
 		/// </summary>
 		private void ValidateAndClose()
 		{
+			_changesReverted = false;
 			ApplyChanges();
-			OnCloseRequested(true);
+			if (!_changesReverted)
+				OnCloseRequested(true);
 		}
 
 
